The UI tests mostly show that closed things are gone, and say little about what should still be there. The close-everything test never checks that its windows opened, so a window that failed to open would count as destroyed. Nothing covers closing one window while another stays open, or closing all windows while keeping the UI root. The module switch does not check what happens to the login windows either. Please make these tests establish what is open first, then pin down both what goes and what stays, so that closing too much or too little is caught.

The header promises coverage of closing one window or all of them, with destruction judged by Unity's overloaded null comparison after one frame. That comparison is the right tool, but it has a blind spot: a reference that was null from the start looks exactly like one whose object has been destroyed. A test that only ends in null checks therefore needs something before the close that proves the object was alive.

CloseAllDestroysEveryWindowAndTheRoot lacks that proof. It takes a and b from CreateUIByPath, calls CloseAll(true), steps a frame and asserts that a, b and root are all null in a single condition. Suppose the login prefab fails to load and CreateUIByPath hands back null for it, which is probably how it signals a bad path. Today a is a live window, b is null, root is live; after the close all three compare equal to null and the test passes. With the new checks the same input stops at the assertion that b is not null, before CloseAll runs at all.

The single condition has a smaller cost too. If only root survives, the failure just says that a true value was expected, and I have to debug to learn which of the three it was. Three separate assertions demand exactly the same and name the culprit by line, so I split them while I am there.

The other half of the problem is what ought to survive. A manager that reacts to one window's Close by tearing down everything would satisfy any test that looks only at the closed window. So I want a case with two windows on different layers: a message window under WarningUI and the login window under SceneUI. Closing the first must leave the second alive, and it must be the same object, not a replacement that happens to have the same name. I also reopen the closed window there, since a manager that keeps a stale entry for a closed path would show itself at that point.

For closing everything, the existing comment says that CloseAll(true) also destroys the UI root. The word "also" implies that the argument decides the fate of the root, so CloseAll(false) should destroy the windows and leave the root and its layers. That reading comes from the comment and the call, and the parameter's meaning in UIMgr still has to be checked. The new case holds on to the SceneUI layer, closes with false, and requires both windows to be gone while the layer is alive and still the one GetUIParent returns. A manager that ignores the argument and always destroys the root fails at the check that scene is not null.

In that case I look for the reopened login window through the kept layer itself, with scene.Find("UILogin"), and not through the manager again. Asking the manager would also succeed if it had quietly built a second set of layers, whereas the kept reference only finds the window if it really lands in the surviving tree.

The switching test has the same shape of gap. It confirms that the first module's login window exists and later that the first module is destroyed, with one GameMainLogin and one UIRoot left. It never says that the window went away with its module, or that the second instance opened one of its own. I keep the window found at the start in a variable, require it to be destroyed after the switch, and look up UILogin through the second module's WinMgr. The lookup through first has to happen before the switch, since the module is gone afterwards.

To find the login window I prefer the lookup the switching test already relies on, Find("UILogin") under the SceneUI layer, over reading the parent of whatever the plain CreateUIByPath returns. It gives a Transform regardless of that method's return type, and it checks the layer in the same stroke. A window opened directly on a UIMgr probably gets the same object name as one opened by the module, because both should come from the same prefab. Three cases need the lookup on a UIMgr, so a small helper, LoginWindow, is worth having; the switching test keeps its own expression, which avoids assuming the declared type of WinMgr.

The login prefab path is now needed in several places, so it becomes the constant LoginPrefab next to SimpleBox. I use two different prefabs in the new cases, not two copies of the message window, because the manager might reuse an open window for a repeated path, and I do not want a test about closing to depend on that.

The end of the CloseAll(true) case also deserves more than a non-null result. A window created after the root is destroyed could be non-null and still hang in the wrong place. I keep the existing check and add that the WarningUI layer holds exactly one UISimpleMsg and that only one UIRoot is among the engine's roots. That pins down that the manager rebuilds a usable tree and does not leave two behind.

Every destruction check still waits for one Engine.Step, as the header says, and each new case creates and disposes its own Player like the others. The header gains a sentence stating the rule these tests now follow. No existing assertion is lost: the combined one is split, and the UILogin check keeps its meaning through a variable. Some of the new expectations rest on behaviour I infer from names and comments, so if one of them fails, I look at the manager before I weaken the test.

@@ -2,7 +2,9 @@
  * Tests the UI layer: switching game modules, opening windows under their layer parents, closing
  * one window or all of them, and the rising simple-message boxes. Each test starts its own Player
  * and disposes it. Most tests build a UIMgr directly on a fresh asset loader rather than through a
- * module. Destruction is checked after one frame by Unity's overloaded null comparison.
+ * module. Destruction is checked after one frame by Unity's overloaded null comparison. Since a
+ * window that never opened is null as well, tests that close windows first check that they are
+ * open, and then check what stays as well as what goes.
  */
 using System.Linq;
 using Pelvevan.Login;
@@ -15,6 +17,10 @@
 public class UITests
 {
     const string SimpleBox = "Assets/Games/Hall/Prefabs/UI/UISimpleBoxMgr.prefab";
+    const string LoginPrefab = "Assets/Games/Login/Prefabs/UI/UILogin.prefab";
+
+    // The open login window under the manager's SceneUI layer, or null.
+    static Transform LoginWindow(UIMgr ui) => ui.GetUIParent(UIType.SceneUI).Find("UILogin");
 
     [Fact]
     public void SwitchGameEndsTheRunningModuleAndRegistersTheNextBeforeItsInit()
@@ -24,7 +30,8 @@
         app.GameCenter.SwitchGame("Login");
         var first = app.DataCenter.Get<GameMainLogin>("Login");
         Assert.NotNull(first);
-        Assert.NotNull(first.WinMgr.GetUIParent(UIType.SceneUI).Find("UILogin"));
+        var firstWindow = first.WinMgr.GetUIParent(UIType.SceneUI).Find("UILogin");
+        Assert.NotNull(firstWindow);
 
         // Switching to the running module again destroys the first instance, leaving one
         // GameMainLogin and one UIRoot.
@@ -33,6 +40,9 @@
         var second = app.DataCenter.Get<GameMainLogin>("Login");
         Assert.True(first == null);
         Assert.NotSame(first, second);
+        // The first instance's login window goes with it, and the second has opened its own.
+        Assert.True(firstWindow == null);
+        Assert.NotNull(second.WinMgr.GetUIParent(UIType.SceneUI).Find("UILogin"));
         Assert.Single(Object.FindObjectsOfType<GameMainLogin>());
         Assert.Single(Engine.Roots(), r => r.name == "UIRoot");
     }
@@ -59,19 +69,74 @@
     }
 
     [Fact]
+    public void ClosingOneWindowLeavesTheOtherOpen()
+    {
+        using var player = new Player();
+        var ui = new UIMgr(new XAsset.Assets());
+        var msg = ui.CreateUIByPath<UISimpleMsg>(SimpleBox, true);
+        ui.CreateUIByPath(LoginPrefab, true);
+        var login = LoginWindow(ui);
+        Assert.NotNull(login);
+
+        msg.Close();
+        Engine.Step();
+        Assert.True(msg == null);
+        Assert.True(login != null);
+        Assert.Same(login, LoginWindow(ui));
+
+        // The closed window opens again as a new one under its layer.
+        var again = ui.CreateUIByPath<UISimpleMsg>(SimpleBox, true);
+        Assert.NotSame(msg, again);
+        Assert.Same(ui.GetUIParent(UIType.WarningUI), again.transform.parent);
+    }
+
+    [Fact]
+    public void CloseAllCanKeepTheRootForTheNextWindow()
+    {
+        using var player = new Player();
+        var ui = new UIMgr(new XAsset.Assets());
+        var msg = ui.CreateUIByPath<UISimpleMsg>(SimpleBox, true);
+        ui.CreateUIByPath(LoginPrefab, true);
+        var login = LoginWindow(ui);
+        var scene = ui.GetUIParent(UIType.SceneUI);
+        Assert.NotNull(msg);
+        Assert.NotNull(login);
+
+        // CloseAll(false) destroys the windows but leaves the UI root and its layers.
+        ui.CloseAll(false);
+        Engine.Step();
+        Assert.True(msg == null);
+        Assert.True(login == null);
+        Assert.True(scene != null);
+        Assert.Same(scene, ui.GetUIParent(UIType.SceneUI));
+
+        // The next window opens under the layer that was kept.
+        ui.CreateUIByPath(LoginPrefab, true);
+        Assert.NotNull(scene.Find("UILogin"));
+    }
+
+    [Fact]
     public void CloseAllDestroysEveryWindowAndTheRoot()
     {
         using var player = new Player();
         var ui = new UIMgr(new XAsset.Assets());
         var a = ui.CreateUIByPath(SimpleBox, true);
-        var b = ui.CreateUIByPath("Assets/Games/Login/Prefabs/UI/UILogin.prefab", true);
+        var b = ui.CreateUIByPath(LoginPrefab, true);
         var root = ui.GetUIParent(UIType.SceneUI).parent.gameObject;
+        Assert.True(a != null);
+        Assert.True(b != null);
+        Assert.NotNull(LoginWindow(ui));
         // CloseAll(true) also destroys the UI root, yet the manager can still create a window
         // afterwards.
         ui.CloseAll(true);
         Engine.Step();
-        Assert.True(a == null && b == null && root == null);
+        Assert.True(a == null);
+        Assert.True(b == null);
+        Assert.True(root == null);
         Assert.NotNull(ui.CreateUIByPath(SimpleBox, true));
+        // That window sits under its layer in a new root, the only one.
+        Assert.Single(ui.GetUIParent(UIType.WarningUI).GetComponentsInChildren<UISimpleMsg>());
+        Assert.Single(Engine.Roots(), r => r.name == "UIRoot");
     }
 
     [Fact]
